The macro period slice writer stores a start time only for the first listed period; every later period contributes just its end. If a later period does not begin exactly where the one before it ended, that start is lost without any sign, and the gap or overlap cannot be recovered from the stored slice. Callers should be able to ask, when they create the writer, for such slices to be refused with a clear exception before any byte is written. Writers created as today must keep accepting the same slices and producing the same bytes.

The layout treats the listed periods as a chain. After the count, the first period's BeginTimeUtc goes out once, and from then on each period gives only its end, as an offset from the slice timestamp, plus its type and location. The comment at the top of the file says as much: of the listed periods, only the first one's BeginTimeUtc is written. That is compact, and it is correct as long as each period begins at the moment the previous one ends.

Nothing in Write checks that assumption. Once the null guard is passed, the version byte goes out and the slice is written as it comes. A reader has only the previous end to use as the start of a later period, so it probably does exactly that. When the real start differs, the stored slice describes a different track history from the one in memory, and neither side notices.

Take two listed periods, the first from 08:00 to 09:00 and the second from 09:30 to 10:00. Today the writer emits a count of 2, the time 08:00, an offset for 09:00 and an offset for 10:00. The value 09:30 appears nowhere, and the half-hour gap becomes part of the second period for anyone who rebuilds the chain. With the check switched on, the same slice raises an ArgumentException saying that period 1 begins at 09:30 while the one before it ends at 09:00. If the second period begins at 09:00 instead, the check passes and the bytes are the same as now.

Storing every start would remove the loss altogether, but it would change the layout behind version 2, and slices already saved or readers already deployed may depend on it. Quietly moving a start to match the previous end would only make the loss official. Refusing the slice leaves the format alone and puts the decision with the code that built the periods, which is where a gap can actually be explained or repaired.

I want this to be a choice rather than a new rule. Some producers probably hand over slices with small gaps and live with the result, and a writer that suddenly throws would break them. So the parameterless constructor stays and delegates with false, and a second constructor takes the flag. The flag belongs on the instance, not on Write, because strictness is a property of the pipeline that owns the writer, and the signature of Write then stays untouched. If a container creates this class by reflection, it still has to be checked that it picks the parameterless constructor.

The position of the check matters as much as the check itself. If it ran inside the writing loop, a bad third period would surface after the version byte, the count and two periods had already gone out, leaving a truncated record in the stream. I therefore run it after the null guard and before the version byte, so a refused slice leaves the writer exactly as it was. The price is a second pass over the periods, paid only when the flag is on.

The comparison is between a period's BeginTimeUtc and the PartRangeUtc.End of the one before it. Those are the right two values: the first is what gets dropped, and the second is what is stored just ahead of it. I compare for exact equality, so an overlap is refused just like a gap, and so is a difference of a single tick. A tolerance would need a number that nothing here justifies, and a caller who wants one can align the times before writing.

A few cases need no complaint. A null or empty list has no chain to break, and a single period has no predecessor, so its start is written in full. The initial period stays outside the check on purpose: it carries its own absolute times, and the first listed period's start is stored too, so a gap between those two survives in the output and loses nothing.

Tests should pin the default first: a slice with a gap, written by a writer from the parameterless constructor, gives the same bytes as before. Then, with the flag on, a contiguous slice should match the default output byte for byte, while a gap and an overlap should each throw and leave the output empty. Null, empty and single-period lists should pass in strict mode. The comments at the head of the file and by the first-period flag should also state the assumption, since it is easy to miss.

@@ -3,7 +3,10 @@
  * initial period with three absolute times and its location, then a count and the chain of
  * periods. Of the listed periods, only the first one's BeginTimeUtc is written. Each period then
  * stores its end as an offset from the slice timestamp, its type byte and its location.
+ * The layout therefore assumes that each listed period begins where the one before it ends.
+ * A writer can be created to refuse slices that break this assumption.
  */
+using System;
 using Scout.Plugins.Core.Olap.DataSlicing;
 using Scout.Plugins.Core.Olap.DataSlicing.Serialization.Standard;
 
@@ -13,12 +16,30 @@
     {
         private static readonly byte Version = 2;
 
+        private readonly bool _requireContiguousPeriods;
+
+        public TrackMacroPeriodSliceWriter()
+            : this(false)
+        {
+        }
+
+        // With requireContiguousPeriods set, Write throws an ArgumentException for a slice whose
+        // listed periods have gaps or overlaps, because their start times would be lost.
+        public TrackMacroPeriodSliceWriter(bool requireContiguousPeriods)
+        {
+            _requireContiguousPeriods = requireContiguousPeriods;
+        }
+
         public void Write(OlapWriter writer, SliceTimestamp sliceTimestamp, TrackMacroPeriodSlice data)
         {
             // A null writer or a null slice writes nothing at all, not even the version byte, so
             // there is nothing for a reader to parse.
             if (writer == null || data == null)
                 return;
+
+            // Checked before the first byte, so a refused slice leaves no partial output behind.
+            if (_requireContiguousPeriods)
+                EnsureContiguousPeriods(data);
 
             writer.WriteByte(Version);
 
@@ -49,6 +70,8 @@
             writer.WriteCount(periods.Count);
             
             // Used so the first period's start is written once, ahead of its end offset.
+            // The starts of later periods are not written, even if they differ from the
+            // previous end.
             var isFirstTime = true;
 
             foreach (var period in periods)
@@ -70,5 +93,29 @@
                     writer.WriteDouble(period.FirstLocation.AltitudeM.Value);
             }
         }
+
+        private static void EnsureContiguousPeriods(TrackMacroPeriodSlice data)
+        {
+            if (data.Periods == null)
+                return;
+
+            var index = 0;
+            DateTime? previousEnd = null;
+
+            foreach (var period in data.Periods)
+            {
+                if (previousEnd.HasValue && period.BeginTimeUtc != previousEnd.Value)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Period {0} begins at {1:O}, but the period before it ends at {2:O}.",
+                            index, period.BeginTimeUtc, previousEnd.Value),
+                        "data");
+                }
+
+                previousEnd = period.PartRangeUtc.End;
+                index++;
+            }
+        }
     }
 }
